Chips still in flight when the sports book effect root is switched off stay behind under it, and a click handled while it is off spawns another. They can then sit stranded or play late when it is switched on again. Switching it off should leave no chips, and clicks meanwhile should create none.

OnMatchBetListCheckboxClick instantiates a chip and parents it to this transform, so the chip goes inactive together with the root. The place that destroys it is OnThrowChipComplete, which depends on the throw reaching its end. If the root is deactivated first, that end does not come while it is off. The tween probably waits out its start delay in a coroutine, which Unity stops on deactivation, so a chip caught in that wait may never finish even after the root returns. A chip already moving would more likely resume late, for a click the user has forgotten.

I want the root to own its chips for exactly as long as they fly. A private list, flyingChips, gains each chip on spawn and loses it in OnThrowChipComplete; OnDisable destroys whatever remains and clears the list. Destroying every child of the transform would be shorter, but it would also take any child that is not a chip. In OnDisable I use Destroy rather than the DestroyImmediate of the completion callback, because immediate destruction is unsafe while Unity is deactivating the hierarchy.

The click needs its own check, since OnDisable has already run by then. SportsBookUI calls the handler directly, and a direct call works on an inactive object. Returning early when activeInHierarchy is false skips only the decoration. One side effect is that disabling just this component also clears the chips in flight, which seems right to me.

Take two chips in flight when the root goes off: today both remain as its children, while with the list both are destroyed and it ends empty. A click on an inactive root today adds one hidden child; afterwards it adds none. A test should pin down both cases, plus a normal throw: OnThrowChipComplete still destroys its chip, and a later deactivation finds nothing left to destroy. Remove is harmless for an object that was never in the list.

@@ -4,6 +4,7 @@
  * OnThrowChipComplete on this object as its completion callback, with the chip as the parameter,
  * so each chip is destroyed when its move ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SportsBookEffectRoot : MonoBehaviour
@@ -57,15 +58,36 @@
 		ChipMoving(obj, tPos, duration);
 	}
 
+	// Chips spawned here whose move has not ended yet.
+	private readonly List<GameObject> flyingChips = new List<GameObject>();
+
+	// Chips are children of this root, so their moves cannot end while it is inactive.
+	void OnDisable ()
+	{
+		foreach (GameObject chip in flyingChips)
+		{
+			Destroy(chip);
+		}
+		flyingChips.Clear();
+	}
+
 	public void OnThrowChipComplete(GameObject go)
 	{
+		flyingChips.Remove(go);
 		DestroyImmediate(go);
 
 	}
 
 	public void OnMatchBetListCheckboxClick(GameObject ob)
 	{
+		// A chip spawned under an inactive root would only start moving once the root is shown.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		GameObject go = GameObject.Instantiate( this.BetSlipChipPrefeb ) as GameObject;
+		flyingChips.Add(go);
 		go.transform.parent = transform;
 		// The chip starts at the clicked object's world x and y. Its local z is then matched to
 		// this root's local z.
